Saving an XML file today opens the target with FileMode.Create. That truncates it before anything is written. If serialization throws, for example because a property getter fails, or the disk fills up, or the process dies mid-write, the previous configuration is lost. What is left is an empty or half-written file that the read path then fails to parse.

A save should be all-or-nothing. Either the new content fully replaces the file, or the old file stays exactly as it was, with no stray files left behind.

Failures are still logged and rethrown. For an I/O failure before the replace, the exception text may now name a temporary file next to the target instead of the target itself.

WriteXmlFlie opens a FileStream on filePath with FileMode.Create and FileAccess.ReadWrite. It builds an XmlSerializer for T and serializes straight into that stream. FileMode.Create truncates an existing file the moment the stream opens, so the old content is gone before the serializer has produced a single byte. Everything after that point can still fail. XmlSerializer throws InvalidOperationException when a property getter throws or a member cannot be serialized. A disk can fill up. A process can be killed. In each case the file on disk ends up empty or holding a fragment of XML.

That damage is not contained to the write. ReadXmlFlie only treats a missing file as the soft case: it sets msg and returns a fresh T. A file that exists but is truncated goes down the Deserialize path, gets logged as "xml读取出错!" and is rethrown. So a single failed save turns a working configuration into a hard read error on the next start. The caller that saved is told about the failure through the rethrow. The file it wanted to protect is already ruined by then.

The fix that matches this helper's job is the usual write-to-temp-then-swap pattern. I serialize into a temporary file that sits in the same directory as filePath. Once that file is complete and closed, I swap it into place. If anything fails before the swap, the target is untouched and the temporary file is deleted.

Another option would be to serialize into a MemoryStream first and only then open the target with FileMode.Create and copy the bytes. That protects against serializer exceptions, but it still truncates the real file before the copy. A disk-full or a kill during the copy leaves the same damage. It also buffers the whole document in memory. A backup-copy-then-restore scheme is also possible but has more moving parts than an atomic replace. So I go with a sibling temp file plus File.Replace.

The temp file must live next to the target, not in Path.GetTempPath(). File.Replace and File.Move are only a rename when both paths are on the same volume; across volumes Move degrades to copy-and-delete and Replace fails. Building the name from filePath itself guarantees the same directory. It also works unchanged for a bare relative name such as "settings.xml", whose temp file lands in the current directory just like the target.

The name also needs to be unique. A fixed suffix like ".tmp" would let two saves of the same file, from two threads or two processes, share one temporary file and trample each other. Appending Guid.NewGuid().ToString("N") and ".tmp" avoids that. Guid comes from System, which the file already imports, so no new using is needed.

Committing has two cases. If filePath exists, File.Replace(tempPath, filePath, null) swaps the content in one step without a backup file. If filePath does not exist yet, File.Replace would throw, so a plain File.Move is the right call. There is a small window where the file could appear or vanish between the File.Exists check and the call. Losing that race just produces an exception that goes through the same logging and cleanup, which is acceptable for a config helper.

Order inside the try matters. The stream has to be flushed and closed before the swap, because Windows will not replace or move a file that still has an open handle. After Serialize I therefore flush and close s and set it to null, then commit. Nulling s keeps the existing finally block valid: its null check already skips the flush and close when there is nothing open, so I leave that block alone.

The catch keeps its Log.Write call and its message "保存安装配置时出错" exactly, and still ends in a bare throw. Before rethrowing it has two cleanup jobs. First it closes s if serialization blew up while the stream was open; otherwise the temp file could not be deleted. Second it deletes the temp file. Both steps are guarded: closing can itself throw an IOException when the pending buffer cannot be flushed, and deletion can fail on I/O or access errors. If either escaped, it would replace the exception the caller actually needs to see. So the close swallows IOException, and the delete helper swallows IOException and UnauthorizedAccessException. Setting s to null in the catch again leaves the finally with nothing to do.

Some edge cases remain. If the directory of filePath does not exist, the FileStream constructor still throws DirectoryNotFoundException, now for the temp path, so its message names a file like "settings.xml.<32 hex digits>.tmp". That is the one difference a caller might notice in exception text, and I call it out in the task. If the target is read-only, File.Replace throws UnauthorizedAccessException; before, FileMode.Create on the same file threw that type too, and now the temp file is cleaned up and the original survives. If filePath names a directory, File.Exists returns false and File.Move fails with an IOException instead of the FileStream failing. Either way it is an exception that gets logged and rethrown.

For a concrete case, take an existing file holding a serialized Settings with Name "svc" and Port 8080. Then a save is attempted with an object whose serialization throws InvalidOperationException partway. Today the file is truncated at open and at best holds the XML declaration and an unclosed element. The exception is logged and rethrown, and the next ReadXmlFlie<Settings> throws an InvalidOperationException from Deserialize. With the new lines, the partial output goes into the temp file, which the catch deletes. The target is never opened for writing, and the next read returns Name "svc", Port 8080 with msg null.

The happy path stays the same from the outside. The program elsewhere writes a Settings with Name "svc" and Port 8080 and reads it back with ReadXmlFlie. With the new lines the same bytes land in the temp file, File.Move puts them at the target because it does not exist yet, and the read gets the same object back. A second save of the same path goes through File.Replace, and no temp file remains in the directory afterwards. ReadXmlFlie itself needs no change, because it never sees temp files and the target is always complete.

The comments need updating. The summary on WriteXmlFlie currently says FileMode.Create overwrites an existing file, which is no longer how the target is written. It should describe the temp file and the replace. The file header gets a sentence saying that saves go through a temporary file. Each new private helper gets a short summary of why it is shaped the way it is. The public signatures stay exactly as they are, so existing call sites compile unchanged.

Tests should pin down three things. First, a round trip through a new path and through an existing path returns the same values and leaves no "*.tmp" file beside the target. Second, a type whose getter throws during serialization makes WriteXmlFlie rethrow, while an earlier saved file keeps its exact bytes and still reads back correctly, again with no temp file left behind. Third, saving to a path inside a missing directory still throws DirectoryNotFoundException and creates nothing.

@@ -1,6 +1,7 @@
 /*
  * Saves and loads an object of any type T as an XML file with XmlSerializer, logging any failure
- * through Log.Write and then rethrowing it.
+ * through Log.Write and then rethrowing it. Saving goes through a temporary file next to the target,
+ * so a failed save never leaves a truncated or half-written file in place of the old one.
  */
 using System;
 
@@ -22,18 +23,22 @@
     {
 
         /// <summary>
-        /// FileMode.Create overwrites an existing file; if the stream cannot be opened, s stays
-        /// null and finally has nothing to close.
+        /// The object is first serialized into a temporary file in the same directory, which then
+        /// takes the place of filePath in one step. If anything fails, the temporary file is removed
+        /// and an existing file at filePath keeps its previous content. If the stream cannot be
+        /// opened, s stays null and finally has nothing to close.
         /// </summary>
         public static void WriteXmlFlie<T>(string filePath, T configure)
         {
 
+            string tempPath = GetTempPath(filePath);
+
             Stream s = null;
 
             try
             {
 
-                s = new FileStream(filePath, FileMode.Create, FileAccess.ReadWrite);
+                s = new FileStream(tempPath, FileMode.Create, FileAccess.ReadWrite);
 
                 //工具序列化对象  
 
@@ -43,11 +48,39 @@
                 //把对象序列化到xml文件中  
 
                 xs.Serialize(s, configure);
+
+                // The temporary file must be closed before it can replace the target.
+                s.Flush();
+
+                s.Close();
+
+                s = null;
+
+                CommitTempFile(tempPath, filePath);
             }
             catch (Exception ex)
             {
 
                 Log.Write(Log.LogType.Err, ex.StackTrace, ex.Message, "保存安装配置时出错");
+
+                if (s != null)
+                {
+
+                    try
+                    {
+
+                        s.Close();
+
+                    }
+                    catch (IOException)
+                    {
+                    }
+
+                    s = null;
+
+                }
+
+                DeleteTempFile(tempPath);
 
                 throw;
 
@@ -135,6 +168,72 @@
 
 
 
+        /// <summary>
+        /// Builds a unique temporary path in the same directory as filePath, so that the final
+        /// replace stays on one volume and two saves of the same file never share a temporary file.
+        /// </summary>
+        private static string GetTempPath(string filePath)
+        {
+
+            return filePath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+
+        }
+
+
+
+        /// <summary>
+        /// Puts the finished temporary file in place of filePath. File.Replace swaps an existing
+        /// file in one step; when there is no file yet, a move is enough.
+        /// </summary>
+        private static void CommitTempFile(string tempPath, string filePath)
+        {
+
+            if (File.Exists(filePath))
+            {
+
+                File.Replace(tempPath, filePath, null);
+
+            }
+            else
+            {
+
+                File.Move(tempPath, filePath);
+
+            }
+
+        }
+
+
+
+        /// <summary>
+        /// Removes a temporary file left by a failed save. A failure here is ignored so that the
+        /// original exception is the one that reaches the caller.
+        /// </summary>
+        private static void DeleteTempFile(string tempPath)
+        {
+
+            try
+            {
+
+                if (File.Exists(tempPath))
+                {
+
+                    File.Delete(tempPath);
+
+                }
+
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+
+        }
+
+
+
     }
 
 }
